A comment view left running for a long session never lets go of a comment's ID. DataDel(View) only hides a comment: its ID stays in ListDatabase, MasterTimeList and ChildList, and only Clear frees them, which also throws away everything else. There is no way to remove one comment for good, and no way to drop the oldest history while keeping recent comments. Both are needed. Afterwards the ordering structures must stay consistent, so that later additions, searches and isDeleted keep working. Hiding a comment and restoring it later must behave exactly as it does today.

Today a comment can leave the storage in two ways. DataDel(View) takes it out of Data_View and ListDatabase_wDel and nothing else. Its summary says the ID deliberately stays in ListDatabase, MasterTimeList and ChildList, so that isDeleted can report it and DataAdd(View) can put it back where it was. The other way is Clear, which wipes the whole storage. Nothing in between removes an ID for good. A viewer attached to a live stream therefore keeps every main ID in MasterTimeList and every sub ID in ChildList for as long as the storage lives. The string IDs in ListDatabase pile up too. The cost is memory, and also time: DataAdd(View) does IndexOf and LastOrDefault scans over ListDatabase, which get slower as hidden entries accumulate.

I want two public operations and one shared core. DataPurge(Mds, Item) removes a single comment completely. DataPurgeOldest(Mds, KeepGroups) drops whole main-ID groups from the earliest end of MasterTimeList until at most KeepGroups main IDs remain, and returns how many comment IDs went. Both do their work in a private PurgeEntry, which assumes the caller already holds the write locks. That is the same pattern DataAdd(View) uses for all four of View, List, ListwDel and ListID. I take those locks in the same order as Clear and DataAdd(View), so no new ordering between locks appears.

I leave DataDel(View) alone and do not give it a flag. Its current meaning is relied on: a hidden comment that arrives again is restored into its old slot, and isDeleted depends on the ID still being in ListDatabase. Folding purge into DataDel would make an ordinary call change what it does. A separate method keeps "hide" and "forget" as distinct, visible choices. Calling Clear after a threshold is no answer either, because it would also drop the comments that are still on screen.

The core is not just "remove the string everywhere". Data_View, ListDatabase and ListDatabase_wDel are easy: Remove the key and drop every copy from both lists. PurgeEntry returns false when the ID was in none of them, and in that case it does not touch the ordering tables. The delicate part is ChildList and MasterTimeList. DataAdd(View) treats a plain "X" and "X:0" as the same sub ID 0, because Get_DivideSubID returns 0 when there is no colon. A storage can therefore hold both MsgIDs while ChildList["X"] has a single key 0. If I purge "X" and blindly remove key 0, the remaining "X:0" loses its ChildList entry. So before touching ChildList, I check ListDatabase for any other entry with the same main and sub ID. If one remains, the child list stays as it is.

When the sub ID really goes, I remove it from the stored SortedList. If that list becomes empty, the main ID leaves ChildList and also MasterTimeList. These two must go together. In the head-of-group branch, DataAdd(View) takes the preceding main from MasterTimeList and then indexes ChildList[tMID.Value] directly. A main still in MasterTimeList but missing from ChildList would make the next insertion after it throw KeyNotFoundException. Removing from MasterTimeList uses a loop on IndexOfValue. DataAdd normally keeps one time key per main, but after the 100-step findUniqueTimeKey search gives up, it overwrites the clashing key. A loop removes whatever entries are left without assuming there is exactly one.

Purging sub 0 while higher subs remain leaves the main's MasterTimeList key at sub 0's old time. That fits DataAdd(View) as it stands: a later sub other than 0 never re-keys an existing main. The remaining lowest sub becomes index 0 of the child list, so the next head-of-group insertion still lands after the preceding main's last entry.

Here is an example. ListDatabase is [A, A:1, B], B is later than A, and both A and A:1 are visible. Today DataDel on A:1 leaves ListDatabase [A, A:1, B], ListDatabase_wDel [A, B], ChildList["A"] {0,1}, and two MasterTimeList entries. isDeleted("A:1") is then true. DataPurge on A:1 instead gives ListDatabase [A, B], ListDatabase_wDel [A, B] and ChildList["A"] {0}. isDeleted("A:1") is false, because the ID is in neither list. If A:1 arrives again later, it is placed as a fresh sub after A, which is where DataAdd(View) would put it anyway.

A second example, on the same start: DataPurgeOldest(mds, 1). MasterTimeList has two mains, so the loop takes Values[0], which is A. It collects A and A:1 from ListDatabase, purges both and returns 2. ListDatabase becomes [B], MasterTimeList holds only B, and ChildList holds only B. The loop re-checks Count, which is now 1, and stops.

DataPurgeOldest collects the group's members from ListDatabase, not from ChildList, because the list holds the full MsgID strings and ChildList does not. After purging them, it still removes the main from MasterTimeList and ChildList unconditionally. This guarantees the loop makes progress even if the tables were ever out of step, for example a sub recorded in ChildList whose ID is missing from ListDatabase. A negative KeepGroups counts as 0, which empties the ordering tables but leaves author and input records alone, as Clear does.

LastAuthorID is a judgement call. DataAdd(View) sets it only when a head-of-group item ends up last. After a purge the new last entry may be a sub item, or a group whose author was never recorded, so recomputing it would invent a rule DataAdd does not follow. I leave it unchanged and say so in GetLastAuthorID's summary: it may name the author of a purged comment.

Several comments become incomplete and need mending. The class header gains a sentence on the purge methods. GetChildList's note about the live list now says it also reflects removals. PurgeEntry mutates the stored SortedList in place, so a reference a caller already holds shrinks too. isDeleted's summary notes that a purged ID reports false. DataDel(View)'s summary points to DataPurge for permanent removal. DataAdd(View)'s FirstDate note says a purged comment re-added as the same object keeps its FirstDate and is keyed at its old time. That follows from FirstDate being set only when it is 0.0.

The guards follow the file's style: a null storage, a null Data_View or a null Item gives false. Unlike DataDel, a null or empty MsgID also gives false, because Get_DivideMainID on null would throw and an empty key is never stored by DataAdd(View). Existing callers are unaffected. No existing signature, default or result changes, and all the example and test calls keep their current results.

Tests should pin down the following. Purging a sub keeps its siblings and their order. Purging the only sub removes the main from both MasterTimeList and ChildList. Adding a new later main after purging the earliest group does not throw. Purging "X" leaves ChildList["X"] containing 0 while "X:0" is still listed. DataPurgeOldest returns the member count and leaves exactly KeepGroups groups. isDeleted is false for a purged ID. A second DataPurge on the same item returns false.

@@ -5,6 +5,8 @@
  * DataDel(View). MasterTimeList maps each main ID's first time to that ID, and ChildList holds the
  * sub IDs of each main ID, with IDs written as "main" or "main:sub". DataAdd(View) uses these to
  * choose where a comment is inserted, and the search and parse methods walk ListDatabase_wDel.
+ * DataPurge and DataPurgeOldest remove comments for good, taking their IDs out of all of these
+ * structures so that a long session does not keep every ID it has ever seen.
  * Each access goes through the storage's reader/writer lock objects, and methods that hold several
  * of the View, List, ListwDel and ListID locks take them in that order.
  */
@@ -609,7 +611,8 @@
         }
         /// <summary>
         /// Returns the author ID DataAdd(View) last recorded when it placed a head-of-group comment
-        /// at the end of ListDatabase; read without a lock.
+        /// at the end of ListDatabase; read without a lock. DataPurge and DataPurgeOldest leave it
+        /// unchanged, so it may still name the author of a purged comment.
         /// </summary>
         public string GetLastAuthorID(MinovelDataStorage Mds)
         {
@@ -676,7 +679,8 @@
                 if (ChildList.ContainsKey(SchKey))
                 {
                     // This is the stored list itself, not a copy, so it reflects sub IDs that
-                    // later DataAdd(View) calls add.
+                    // later DataAdd(View) calls add and that DataPurge or DataPurgeOldest remove;
+                    // a list whose last sub ID is purged is left empty.
                     Empty = ChildList[SchKey];
                 }
             }
@@ -688,7 +692,7 @@
         }
         /// <summary>
         /// True only when Key is in ListDatabase but not in ListDatabase_wDel, which is the state
-        /// DataDel(View) leaves a comment in.
+        /// DataDel(View) leaves a comment in. A purged ID is in neither list, so it gives false.
         /// </summary>
         public bool isDeleted(MinovelDataStorage Mds, string Key)
         {
@@ -754,7 +758,8 @@
                     // gives seconds since then as a double.
                     Item.LastDate = (DateTime.UtcNow.Ticks - DateTime.Parse("1970-01-01 00:00:00").Ticks) / 10000000d;
                     // FirstDate is set only once, so re-adding a comment keeps its original time
-                    // and its place in MasterTimeList.
+                    // and its place in MasterTimeList. A purged comment added again as the same
+                    // object also keeps its FirstDate, so it is keyed at its old time.
                     if (Item.FirstDate == 0.0d) { Item.FirstDate = Item.LastDate; }
                 }
 
@@ -1050,7 +1055,7 @@
         /// <summary>
         /// Removes the comment from the dictionary and the visible list only; its ID stays in
         /// ListDatabase, MasterTimeList and ChildList, which is what isDeleted checks and what lets
-        /// DataAdd(View) restore it to its old place.
+        /// DataAdd(View) restore it to its old place. DataPurge removes a comment for good instead.
         /// </summary>
         public void DataDel(MinovelDataStorage Mds, ViewDataClass Item)
         {
@@ -1092,6 +1097,159 @@
         }
 
         /// <summary>
+        /// Removes the comment with Item.MsgID for good: besides the dictionary and
+        /// ListDatabase_wDel it leaves ListDatabase and its main ID's child list, and a main ID whose
+        /// last sub ID goes is dropped from ChildList and MasterTimeList too. Returns true when the
+        /// ID was stored or listed; a null storage, dictionary or Item or an empty MsgID gives false.
+        /// </summary>
+        public bool DataPurge(MinovelDataStorage Mds, ViewDataClass Item)
+        {
+            // 指定されたデータを履歴ごと削除します
+            // --
+            if (Mds == null)
+            {
+                return false;
+            }
+            if (Mds.Data_View is null)
+            {
+                return false;
+            }
+            if (Item is null || string.IsNullOrEmpty(Item.MsgID))
+            {
+                return false;
+            }
+
+            Mds.LockObj_View.EnterWriteLock();
+            Mds.LockObj_List.EnterWriteLock();
+            Mds.LockObj_ListwDel.EnterWriteLock();
+            Mds.LockObj_ListID.EnterWriteLock();
+
+            try
+            {
+                return PurgeEntry(Mds, Item.MsgID);
+            }
+            finally
+            {
+                Mds.LockObj_View.ExitWriteLock();
+                Mds.LockObj_List.ExitWriteLock();
+                Mds.LockObj_ListwDel.ExitWriteLock();
+                Mds.LockObj_ListID.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Purges whole main-ID groups, earliest first in MasterTimeList order, until at most
+        /// KeepGroups main IDs remain, and returns how many comment IDs were removed from
+        /// ListDatabase; a negative KeepGroups counts as 0 and a null storage gives 0.
+        /// </summary>
+        public int DataPurgeOldest(MinovelDataStorage Mds, int KeepGroups)
+        {
+            // 古いメインIDのグループから順に履歴ごと削除します
+            // --
+            if (Mds == null)
+            {
+                return 0;
+            }
+            if (KeepGroups < 0)
+            {
+                KeepGroups = 0;
+            }
+
+            int Removed = 0;
+
+            Mds.LockObj_View.EnterWriteLock();
+            Mds.LockObj_List.EnterWriteLock();
+            Mds.LockObj_ListwDel.EnterWriteLock();
+            Mds.LockObj_ListID.EnterWriteLock();
+
+            try
+            {
+                while (Mds.MasterTimeList.Count > KeepGroups)
+                {
+                    string t_MainID = Mds.MasterTimeList.Values[0];
+                    List<string> Members = Mds.ListDatabase.Where(n => Get_DivideMainID(n) == t_MainID).ToList();
+                    foreach (string MemberID in Members)
+                    {
+                        if (PurgeEntry(Mds, MemberID))
+                        {
+                            Removed += 1;
+                        }
+                    }
+                    // Even if the tables were out of step, the group goes from both, so the loop
+                    // always shortens MasterTimeList.
+                    int Pos;
+                    while ((Pos = Mds.MasterTimeList.IndexOfValue(t_MainID)) >= 0)
+                    {
+                        Mds.MasterTimeList.RemoveAt(Pos);
+                    }
+                    Mds.ChildList.Remove(t_MainID);
+                }
+            }
+            finally
+            {
+                Mds.LockObj_View.ExitWriteLock();
+                Mds.LockObj_List.ExitWriteLock();
+                Mds.LockObj_ListwDel.ExitWriteLock();
+                Mds.LockObj_ListID.ExitWriteLock();
+            }
+            return Removed;
+        }
+
+        /// <summary>
+        /// Removes MsgID from every structure; the caller must hold the View, List, ListwDel and
+        /// ListID write locks.
+        /// </summary>
+        private bool PurgeEntry(MinovelDataStorage Mds, string MsgID)
+        {
+            // 呼び出し側で4つの書き込みロックを取得済みであること
+            // --
+            Dictionary<string, ViewDataClass> Data_View = Mds.Data_View;
+            List<string> Index = Mds.ListDatabase;
+            List<string> Index_wDel = Mds.ListDatabase_wDel;
+            SortedList<double, string> MasterTimeList = Mds.MasterTimeList;
+            Dictionary<string, SortedList<int, int>> ChildList = Mds.ChildList;
+
+            bool Found = Data_View.Remove(MsgID);
+            while (Index.Remove(MsgID)) { Found = true; }
+            while (Index_wDel.Remove(MsgID)) { Found = true; }
+            if (!Found)
+            {
+                return false;
+            }
+
+            string t_MainID = Get_DivideMainID(MsgID);
+            int t_SubID = Get_DivideSubID(MsgID);
+
+            // "X" と "X:0" のように同じサブIDの項目が残るなら子リストはそのまま
+            if (Index.Any(n => Get_DivideMainID(n) == t_MainID && Get_DivideSubID(n) == t_SubID))
+            {
+                return true;
+            }
+
+            SortedList<int, int> t_List;
+            if (ChildList.TryGetValue(t_MainID, out t_List))
+            {
+                t_List.Remove(t_SubID);
+                if (t_List.Count == 0)
+                {
+                    ChildList.Remove(t_MainID);
+                }
+            }
+
+            // DataAdd(View) reads ChildList for every main in MasterTimeList, so a main without
+            // sub IDs must leave both.
+            if (!ChildList.ContainsKey(t_MainID))
+            {
+                int Pos;
+                while ((Pos = MasterTimeList.IndexOfValue(t_MainID)) >= 0)
+                {
+                    MasterTimeList.RemoveAt(Pos);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Removes the input record stored under Item.AuthorID, if any; a null storage, dictionary
         /// or Item is ignored.
         /// </summary>
